Loading the tutorial is not all-or-nothing. If a step in the tutorial XML has a malformed value (a bad number, state name or true/false flag), or two steps share an ID or both lack one, loading stops with an exception. The steps read before that point stay loaded. The game then carries on with a tutorial that has holes in it: some steps answer and later ones quietly come back empty. A broken file should leave no tutorial steps loaded, the same as a missing file. The exception should still surface as it does now.

Today Initialize creates the three member dictionaries and calls ReadAll. ReadAll walks every "Text" element and, at the end of each one, adds the step straight into mTutorialDictionary, mTutorialStepObject and mTutorialStepDictionary. A failure inside the loop comes from int.Parse, Enum.Parse, bool.Parse, or Dictionary.Add on a repeated key. Because the earlier iterations have already written into the member dictionaries, such a failure leaves them holding exactly the steps that came before the bad one. The in-code comments say this outright. One says the exception "leaves Initialize with only the steps added before it", and another says duplicates "stop loading at the second".

That partial state is the problem. In Unity, an uncaught exception in a MonoBehaviour aborts the current call, but the component and the rest of the game keep running. Initialize is probably called once during the main controller's setup. The getters are probably called later through the controllers that hold an mTutorialInformation reference. So after a failure the object stays in use with a half-filled dictionary. The header comment says GetTutorialText and GetStepObject return string.Empty for unknown IDs, so the missing steps do not stand out. They look like steps with no text and nothing to point at. Only GetTutorialStep throws for them. A tutorial that runs its first few steps and then drifts into blank ones is much harder to notice and diagnose than one that is simply absent.

The file already has a precedent for "nothing loaded". On desktop, a missing file is skipped, the XmlDocument stays empty, and ReadAll produces zero steps. A file that fails part way through should end up in that same state. A half-configured tutorial is worse than none.

I want to keep the exceptions exactly as they are: the same types, the same messages and the same point of origin. Callers and whoever reads the console should still see the FormatException or ArgumentException that pinpoints the bad value. I am not adding catching, logging or validation messages. The only change is what state the object is left in when that exception escapes.

The fix is a staging pattern. At the top of ReadAll I create three local dictionaries with the same key and value types as the members. The loop adds into those instead of into the members. After the loop finishes without throwing, I assign the staged dictionaries to mTutorialDictionary, mTutorialStepObject and mTutorialStepDictionary in one go. If anything throws in between, control leaves ReadAll before that assignment. The members then still hold the empty dictionaries Initialize created a moment earlier, so every lookup behaves as it would for a missing file.

I considered keeping the direct Adds and instead catching the exception to Clear the three member dictionaries before rethrowing. That also reaches the goal, but it needs a try/catch whose only purpose is cleanup, and it has to remember all three dictionaries in the catch block. Staging into locals has no failure path to maintain: publishing only happens on success. I also considered copying the staged entries into the existing member dictionaries with a loop. Plain assignment is shorter and swaps all three at once. Nothing in ReadAll relies on the member dictionaries keeping their identity.

The aDictionaryToAdd parameter is already ignored today, since the body writes to mTutorialDictionary directly. I leave the signature and the call in Initialize as they are. This change is about failure behaviour, and reshaping the private method's parameters is a separate matter.

Order within a successful load does not change. Steps are still added in document order, with the same ID, body and pointed-at object, so the published dictionaries end up with the same entries the members used to get. Every caller that passes a valid location and a valid file gets exactly what it gets today. The one visible difference is for files that fail part way through. Those used to leave some steps loaded and now leave none.

Example one. Take a file with three Text elements carrying xID 1, 2 and 3, where step 2 has xShowQuestSpeech set to "yes". bool.Parse throws a FormatException while reading step 2. Under the present code, step 1 is already in all three member dictionaries when that happens. Afterwards GetTutorialText(1) returns step 1's body, GetTutorialText(2) and GetTutorialText(3) return string.Empty, GetTutorialStep(1) returns a step, and GetTutorialStep(3) throws KeyNotFoundException. Under the new code the same FormatException escapes, but only the local dictionaries were touched. All three members are empty. GetTutorialText returns string.Empty for 1, 2 and 3 alike, and GetTutorialStep throws for every ID.

Example two. Take two Text elements, neither with an xID. Both default to ID 0. Today the first is stored under 0, and the second makes Dictionary.Add throw an ArgumentException. The tutorial is left with one step under ID 0. With staging, the ArgumentException is the same, but it is raised by the local dictionary, so nothing is published and no step 0 exists.

The only edge case is XML that fails before the loop starts, such as a Load or LoadXml that throws on malformed markup. That already leaves the members empty today, and it still does. A successful file with zero Text elements publishes three empty staged dictionaries, which is the same as what Initialize created. DebugLoadedTutorialInfo runs after ReadAll in Initialize, so as before it is not reached when ReadAll throws.

The comments have to follow the behaviour. The header currently says Initialize fills the dictionaries through ReadAll. It should also say that a file failing part way leaves no steps loaded. The remark at the ReadAll call should say that the freshly created dictionaries stay empty unless the whole file reads cleanly. The comment about int.Parse, Enum.Parse and bool.Parse no longer holds and should say that nothing is published. The duplicate-key comment keeps its first half but should also say that nothing from the file is published. The new staging locals and the publish step each get a short comment explaining why they exist.

A test should pin down both sides. First, a well-formed file with several steps must give the same texts, objects and step objects by ID as before. Second, for a file whose last step has a malformed xID, xNextStepChangeState or xShowQuestSpeech, Initialize must throw the same exception type as today, and afterwards GetTutorialText and GetStepObject for every ID in the file must return string.Empty while GetTutorialStep throws. A third case should use two steps with the same xID and check that the earlier one is not loaded either.

@@ -3,6 +3,8 @@
  * object to point at, and a full C_TutorialStep. Initialize must run first, since it creates the
  * dictionaries and fills them through ReadAll; the getters then look steps up by ID. The text and
  * object lookups return string.Empty for unknown IDs, while GetTutorialStep throws.
+ * ReadAll only publishes steps once the whole file has been read, so a file that fails part way
+ * through leaves no steps loaded, the same as a missing file, instead of only the earlier ones.
  */
 using UnityEngine;
 using System.IO;
@@ -32,7 +34,8 @@
 		// Set the location
 		mTutorialLocation = aTutorialLocation;
 
-		// Read all tutorial steps
+		// Read all tutorial steps. The dictionaries above stay empty unless the whole file
+		// reads cleanly, so a failure part way through leaves no steps rather than some.
 		ReadAll( mTutorialDictionary, mTutorialFile);
 
 		DebugLoadedTutorialInfo();
@@ -41,6 +44,13 @@
 	private void ReadAll( Dictionary<int, string>aDictionaryToAdd, string aFile)
 	{
 		string tFinalPath = mTutorialLocation + aFile;
+
+		// Steps are collected here first and only handed to the member dictionaries once the
+		// whole document has been read; see the end of this method.
+		Dictionary<int, string> tTextById = new Dictionary<int, string>();
+		Dictionary<int, string> tObjectById = new Dictionary<int, string>();
+		Dictionary<int, C_TutorialStep> tStepById = new Dictionary<int, C_TutorialStep>();
+
 		XmlDocument tXmlDoc = new XmlDocument();
 		tXmlDoc.XmlResolver = null;
 		
@@ -90,8 +100,8 @@
 			foreach (XmlNode tStepInfoNode in tStepInfoList) 
 			{
 				// Children are matched by exact element name and unknown names are ignored.
-				// int.Parse, Enum.Parse and bool.Parse throw on malformed values, and the
-				// exception leaves Initialize with only the steps added before it.
+				// int.Parse, Enum.Parse and bool.Parse throw on malformed values; the exception
+				// leaves ReadAll before anything is published, so no step from the file is loaded.
 				if(tStepInfoNode.Name == "xID")
 				{
 					tStepID = int.Parse(tStepInfoNode.InnerText);
@@ -162,12 +172,17 @@
 				}
 			}
 			// Dictionary.Add throws on a repeated key, so two steps sharing an xID, or two without
-			// one, stop loading at the second.
-			mTutorialDictionary.Add(tStepID, tStepText);
-			mTutorialStepObject.Add(tStepID, tObjectToPoint);
-			mTutorialStepDictionary.Add(tStepID, tTutorialStep);
-		}
-
+			// one, stop loading at the second, and nothing from this file is published.
+			tTextById.Add(tStepID, tStepText);
+			tObjectById.Add(tStepID, tObjectToPoint);
+			tStepById.Add(tStepID, tTutorialStep);
+		}
+
+		// Every step was read without error, so publish all three dictionaries together.
+		// Reaching this point is the only way steps become visible to the getters.
+		mTutorialDictionary = tTextById;
+		mTutorialStepObject = tObjectById;
+		mTutorialStepDictionary = tStepById;
 	}
 
 	public void DebugLoadedTutorialInfo()
